The block that runs a fixed method, such as Hide, on a control group can only address one group at a time. Clearing a screen with several groups takes one block per group, and a group added later is missed until someone adds another block. Let the user choose all groups of the screen from the same dropdown, as a last choice shown as an asterisk. The block then acts on every group the screen has when code is generated, and is invalid if it has none. New blocks still start on the first group, and saved blocks keep their meaning and output.

Today the block is strictly one call to one group. `GenerateCode` reads the `GROUP` field and returns a single Lua line built from the screen, that group and the lower-cased method. `ValidateCore` asks `ValidationHelper.IsScreenGroupValid` about the same single name. The dropdown is built from exactly the groups the screen reports, so there is no value a user could pick that means more than one of them.

The awkward part is that hiding or showing everything is a natural use of this method, and the block only supports it by repetition. With three groups the user chains three nearly identical blocks. When a fourth group appears, those blocks all remain valid and the generated code simply never touches the new one. Nothing in the validation can point that out, because each block is correct on its own.

I want the choice to live in the existing `GROUP` dropdown. A second field, say a checkbox, would change what each block saves, and it would leave a group selected that no longer means anything. A block whose data names a different method would be worse still: the screen and method are fixed per instance, and this is about the target, not the method. One more dropdown entry keeps the shape of the block and of its saved fields.

The entry is a plain `*`. The dropdown takes simple strings, and the selected string is what comes back from `GetFieldValue`, so it is probably also what gets saved. A localized caption there would tie saved blocks to the language they were made in. A symbol avoids that, and it reads acceptably in the sentence the block shows. I put it in a constant with a comment saying why it is not localized.

It goes last in the list, and the preselected value is still `groups[0]`. So a freshly created block targets one group as it does now, and the real groups keep their positions. I offer the entry even when the screen has a single group. If it only appeared from two groups up, a block saved with `*` would lose its selected option as soon as the screen shrank to one.

For the generated code I considered a Lua loop over the screen's `groups`. That would rest on the runtime table being iterable and holding nothing but groups, which I would have to check. Emitting the known call once per group uses only the form the block already produces. It also keeps the output easy to read. The cost is that the set is fixed at generation time, so a group added afterwards is covered at the next generation, without any edit to the block.

To make that true, the groups have to be read again when code is generated, not remembered from construction. I put this in one helper, `TryGetAllGroups`, which both `GenerateCode` and `ValidateCore` use, so they cannot disagree about what the selection means. It returns early for any ordinary group name, so those blocks do not read the list an extra time.

Take screen `Assembly` with groups `Group1` and `Group2` and the method `Hide`. With `Group1` selected, the present code gives `screens['Assembly'].groups['Group1'].hide()` and a newline, and the new code gives exactly the same, since the format string moves unchanged into `BuildCall`. With `*` as the value, the present code would produce `screens['Assembly'].groups['*'].hide()`, a call on a group that does not exist. The new code gives the `Group1` line followed by the same line for `Group2`, each ending in its own newline.

One collision needs care: a screen could have a group that is really named `*`. Such a group can be selected today and has to keep working, so in that case I do not add the extra entry, and the helper reports that the value is not the all-groups choice. Both methods then fall through to the single-group path. Such a screen cannot offer the new choice, which I find better than silently changing what a saved block does.

The other edge is a block set to `*` on a screen that has since lost its groups. `IsScreenGroupValid` is the wrong question for `*`, because it would look for a group of that name. Validity here means at least one group is left, so `ValidateCore` returns whether the list has any entries. The helper turns a null list into an empty one, so code generation yields an empty string there instead of throwing. The header comment also needs rewording, because it says the three parts become one call line and that only the selected group is checked.

Tests should pin the single-group output character for character, and the first group as the default with `*` at the end of the list. For `*` they should check one line per group in the order the screen reports them, and that a group added after the block was constructed is included. Two more cases matter: `*` on a screen without groups is invalid and generates nothing, and a screen with a real group named `*` gets no second entry and still produces the one call for it.

@@ -1,11 +1,14 @@
 /*
  * Builds a statement block that calls a fixed method, such as Hide in its sample, on a control
  * group of a fixed screen. The constructor reads the screen and the method from the block data
- * once and keeps them in fields. Only the group is picked, from a dropdown filled by ScreenHelper.
- * GenerateCode joins the three into one Lua call line, and ValidateCore checks that the selected
- * group still exists on the screen.
+ * once and keeps them in fields. Only the group is picked, from a dropdown filled by ScreenHelper
+ * plus a last entry "*" that stands for every group of the screen.
+ * GenerateCode joins the three into one Lua call line, or into one such line per group for "*".
+ * ValidateCore checks that the selected group still exists on the screen, or for "*" that the
+ * screen still has any group at all.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -36,6 +39,13 @@
         /// </summary>
         private string _screen;
         private string _method;
+
+        /// <summary>
+        /// Dropdown entry that stands for every group of the screen. It is the value of the GROUP
+        /// field, so it is a fixed symbol and not a localized text.
+        /// </summary>
+        private const string AllGroups = "*";
+
         public PBGetScreenControlGroupShowHideMethodBlock(Workspace workspace, string typeName, string id, string data) :
             base(workspace, typeName, id, data)
         {
@@ -58,9 +68,10 @@
             }
             else
             {
-                // Otherwise the first group is preselected.
+                // Otherwise the first group is preselected. The entry for all groups comes last, so
+                // the groups keep their places and a new block still targets a single group.
                 group = groups[0];
-                dropdown = new FieldDropdown(groups, group);
+                dropdown = new FieldDropdown(AddAllGroupsEntry(groups), group);
             }
 
             AppendDummyInput()
@@ -85,6 +96,21 @@
         public override CodeInfo GenerateCode()
         {
             string group = (string)GetFieldValue("GROUP");
+
+            if (TryGetAllGroups(group, out var groups))
+            {
+                // One call line per group, in the order in which the screen reports them.
+                return string.Concat(groups.Select(BuildCall));
+            }
+
+            return BuildCall(group);
+        }
+
+        /// <summary>
+        /// Builds the Lua call line for one group.
+        /// </summary>
+        private string BuildCall(string group)
+        {
             // The method is lower-cased for Lua and the line ends with a newline. The sample gives
             // screens['Assembly'].groups['Group1'].hide() followed by a newline.
             return $"screens['{_screen}'].groups['{group}'].{_method.ToLowerInvariant()}()\n";
@@ -93,7 +119,35 @@
         protected override bool ValidateCore()
         {
             string group = (string)GetFieldValue("GROUP");
+
+            if (TryGetAllGroups(group, out var groups))
+            {
+                return groups.Length > 0;
+            }
+
             return ValidationHelper.IsScreenGroupValid(_screen, group);
+        }
+
+        /// <summary>
+        /// Tells whether the selection stands for all groups and, if so, reads the groups that the
+        /// screen has now, which may differ from those at construction.
+        /// </summary>
+        private bool TryGetAllGroups(string group, out string[] groups)
+        {
+            groups = null;
+            if (group != AllGroups)
+            {
+                return false;
+            }
+
+            groups = ScreenHelper.GetScreenGroups(_screen) ?? System.Array.Empty<string>();
+            // A real group with this name takes precedence over the special entry.
+            return !groups.Contains(AllGroups);
+        }
+
+        private static string[] AddAllGroupsEntry(string[] groups)
+        {
+            return groups.Contains(AllGroups) ? groups : groups.Append(AllGroups).ToArray();
         }
     }
 }
